The string library tests pass an explicit en-US culture to every call, but they also run under whatever culture the test machine's thread has. If a lookup quietly read the thread culture instead of the one passed in, nothing would catch it on an English machine. The product-name fallback is also pinned for one language only (da-DK). The tests should show that the culture passed in decides the text whatever the thread culture is, and that the language fallback holds for more than one language. A check that fails must not leave another culture behind for the other tests.

The test class checks the strings the library builds from the shipped resource file. Every call hands in `EnUs`, a `CultureInfo` for en-US: group strings, product strings with their fallbacks, page headers, localized languages, platform strings and `GetString`. That explicit argument is the library's promise that callers decide the display culture. The tests never put that promise under any pressure. They run on whatever thread culture the runner starts with, and on a typical build machine that is en-US or something close. So a lookup that ignored its `CultureInfo` argument and read `CultureInfo.CurrentUICulture` would still return "Recorder Installers" or "VMS Administration", and every assertion would pass.

To close that gap, a test has to switch the thread culture to something other than the culture it passes, then repeat a few of the known en-US lookups. I choose de-DE. It differs from en-US in both language and formatting, so a lookup that fell back to the thread culture has a real chance of taking a different path. I set both `CurrentCulture` and `CurrentUICulture`. Resource lookups usually key off the UI culture, but a string built with formatting could key off the other one, and setting only one would leave half the door open.

The header comment already warns that these tests share static state through `OemResources`, and the class summary notes that one class holds them all so they run one at a time. Thread culture is the same kind of hazard. If an assertion throws while de-DE is set and nothing restores it, every later test on that thread runs under German, and failures start showing up far from their cause. So the switch goes into one small private helper. It captures both cultures, sets the new one, runs the body, and restores both in a `finally`. I prefer a helper that takes an `Action` over copying try/finally blocks into each test. Two tests need it now, and the restore logic is the part most likely to be got wrong by hand. `Action` needs `using System;`, which the file does not import yet. That import is the only change to the using block.

The new culture-independence fact reuses assertions whose expected values already appear in the file: "Recorder Installers" for `GetGroupString("VideoOSRecorder", "en-US", EnUs)`, "VMS Administration" for the admin page header, "64-bit (x64)" for the x64 platform, and "Remote Client" for the product whose display name `RC_enUS` names a resource. I deliberately leave the da-DK language fallback out of this test. That fallback probably builds its text from the culture's own name data, and it may honour the UI culture in a way that is a separate question from resource lookup. Folding it in would mix two concerns into one failure.

For `GetString` I add the same pattern to the existing fact. Under de-DE, the `MIPPluginGroupDescription` key must still give the en-US sentence and `NoSuchKey` must still give null. A miss has to stay a miss whatever the thread culture, so that callers keep treating null as "not found" rather than getting some fallback text.

The second gap is the language fallback in `GetProductString`. The ordered test shows that an unknown product with an empty display name under da-DK gives "Danish (Denmark)". That single data point cannot tell a general rule apart from something special about da-DK. I add a theory over three languages: da-DK, de-DE and ja-JP, expecting "Danish (Denmark)", "German (Germany)" and "Japanese (Japan)". Each row also checks a rule that comes earlier in the fallback order: with a non-empty display name, the unknown product gives back "NoSuchName" whatever the language. The comment in the ordered test states that order: the display name as passed comes before the language. The theory checks it beyond en-US. I keep the existing `[Fact]` and its five assertions untouched, so nothing is loosened. The theory only widens the coverage.

Take one input. `GetProductString("XPA", "NoSuchProduct", "de-DE", "", EnUs)` is expected to give "German (Germany)" under the new theory. The present file never makes that call, so a fallback that only handled Danish, or that returned the language code "de-DE" itself, would go unnoticed today. A second input: `GetGroupString("VideoOSRecorder", "en-US", EnUs)` run inside the de-DE switch. Today it only ever runs under the runner's culture and gives "Recorder Installers". Under the new test it must give "Recorder Installers" again, with German set on the thread. If it gave anything else, the library would be reading the thread culture.

There are edge cases in the helper itself. The restore has to put back the exact objects it captured, not new cultures built from their names. Otherwise a runner that installed a customised culture would get a plain one back. I also create the new culture inside the `try`, so that a bad culture name still reaches the `finally`. It has nothing to restore at that point, but doing it this way keeps the helper safe. The theory's expected strings are English names, and the library is handed `EnUs`. That matches how "Danish (Denmark)" is already expected, so the new rows follow the same convention and do not introduce a new assumption about display language.

Last, the header comment describes what the class checks, so I bring it up to date. It now mentions the fallback across several languages, the rule that the passed culture governs regardless of thread culture, and that the culture-switching tests put the thread culture back before they return. Nothing in the existing `ChangedResourceFileIsRejectedAndTheShippedNamesStay` or locator tests changes. Those tests deal with loading and location, not culture, and they stay exactly as they are.

@@ -1,14 +1,16 @@
 /*
  * Checks, against the shipped resource file and the en-US culture, the strings the library builds
  * for groups, products, page headers, languages and platforms. It also checks the product-name
- * fallbacks, and that a changed copy of the file is rejected while the shipped names stay. The
- * tests share the static package that OemResources loads, so a test that reloads it changes what
- * the others see.
+ * fallbacks across several languages, that the culture passed in governs the result whatever the
+ * thread culture is, and that a changed copy of the file is rejected while the shipped names stay.
+ * The tests share the static package that OemResources loads, so a test that reloads it changes
+ * what the others see; the tests that switch the thread culture put it back before they return.
  */
 namespace SSCMStringLibrary.Tests
 {
 	#region Using Directives
 
+	using System;
 	using System.Globalization;
 	using System.IO;
 	using System.Security;
@@ -29,6 +31,27 @@
 		private class FileLocator : IResourcesFolderLocator
 		{
 			public string GetResourceFilePath { get; set; }
+		}
+
+		/// <summary>
+		/// Runs the body with the thread culture and UI culture set to the named culture, and puts
+		/// both back afterwards, so that a failed check does not leave the other tests in it.
+		/// </summary>
+		private static void WithThreadCulture(string name, Action body)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				CultureInfo.CurrentUICulture = new CultureInfo(name);
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = uiCulture;
+			}
 		}
 
 		[Fact]
@@ -53,6 +76,18 @@
 			Assert.Equal("Danish (Denmark)", SSCMStringLibrary.GetProductString("XPA", "NoSuchProduct", "da-DK", "", EnUs));
 		}
 
+		[Theory]
+		[InlineData("da-DK", "Danish (Denmark)")]
+		[InlineData("de-DE", "German (Germany)")]
+		[InlineData("ja-JP", "Japanese (Japan)")]
+		public void UnknownProductWithoutNameFallsBackToTheLanguage(string language, string expected)
+		{
+			// With no display name the language is what tells one package from another; with one,
+			// the display name still wins whatever the language.
+			Assert.Equal(expected, SSCMStringLibrary.GetProductString("XPA", "NoSuchProduct", language, "", EnUs));
+			Assert.Equal("NoSuchName", SSCMStringLibrary.GetProductString("XPA", "NoSuchProduct", language, "NoSuchName", EnUs));
+		}
+
 		[Fact]
 		public void PageHeaderLanguageAndPlatformStrings()
 		{
@@ -64,10 +99,30 @@
 		}
 
 		[Fact]
+		public void PassedCultureGovernsWhateverTheThreadCulture()
+		{
+			// The thread culture is set to one other than the culture passed in, so a lookup that
+			// read the thread culture instead would be free to come back with other text.
+			WithThreadCulture("de-DE", () =>
+			{
+				Assert.Equal("Recorder Installers", SSCMStringLibrary.GetGroupString("VideoOSRecorder", "en-US", EnUs));
+				Assert.Equal("VMS Administration", SSCMStringLibrary.GetPageHeaderString("VideoOS", "Admin", "en-US", EnUs));
+				Assert.Equal("64-bit (x64)", SSCMStringLibrary.GetPlatformString("x64", EnUs));
+				Assert.Equal("Remote Client", SSCMStringLibrary.GetProductString("RC", "XPA", "en-US", "RC_enUS", EnUs));
+			});
+		}
+
+		[Fact]
 		public void GetStringFillsBothNamesAndMissesWithNull()
 		{
 			Assert.Equal("Plug-ins built on the Plug-in Framework that extend the System.", SSCMStringLibrary.GetString("MIPPluginGroupDescription", EnUs));
 			Assert.Null(SSCMStringLibrary.GetString("NoSuchKey", EnUs));
+			// A hit and a miss must come out the same when the thread runs in another culture.
+			WithThreadCulture("de-DE", () =>
+			{
+				Assert.Equal("Plug-ins built on the Plug-in Framework that extend the System.", SSCMStringLibrary.GetString("MIPPluginGroupDescription", EnUs));
+				Assert.Null(SSCMStringLibrary.GetString("NoSuchKey", EnUs));
+			});
 		}
 
 		[Fact]
